The three fight scenes differ in which score, win, lose and attack-button scripts they get, whether a boss or monsters appear, and whether the move triggers are built. Today those differences are spread across string comparisons in both Fight and Rig. Any name other than the three falls into a mixed setup: plain attack button, plain score, but the Begin win and lose screens, three monsters and no move triggers. I want each scene described once, in one place, including its monsters. An unknown scene name should be refused outright instead of producing a half-matching scene.

Right now Fight takes the scene name and makes its choices by comparing strings. It checks `scene == "BOSS"` to build the boss and return early, and `scene != "MAINBEGIN"` to stop before the move triggers. It hands the name to Rig, which compares it again. `scene == "MAINBEGIN"` picks AttackButtonBegin over AttackButton. Then a BOSS branch and an else branch choose the score script. Inside the else branch, two more `scene == "MAIN"` tests choose between YouWin and YouWinBegin, and between GameOver and GameOverBegin.

That adds up to six separate comparisons across two methods, and they do not all agree on a default. The attack-button test treats everything that is not MAINBEGIN as the plain scene. The win and lose tests treat everything that is not MAIN as the Begin scene. The move-trigger test treats everything that is not MAINBEGIN as having none.

Take a name like "MAIN2", which is easy to produce by a slip when someone registers a fourth scene. It gets the plain AttackButton, ManagerScore, YouWinBegin and GameOverBegin. It also gets three monsters and the Summon trigger, but no Pack2 or move triggers. No real scene looks like that, and nothing complains. The three registered names do work today. Any fourth scene, though, would have to be threaded through six comparisons, and missing one goes unnoticed.

The monsters have the same problem in a smaller way. Their names and places are written inline in Fight as three literal calls. The third call is specially captured as `third` so the Summon trigger can get its object. MAIN and MAINBEGIN share that layout only because both fall through the same code. A scene with a different set of monsters would need yet another branch.

I want one description per scene that holds everything that scene varies. That means whether it has the boss, which monsters it has and where, whether it has the move triggers, and which scripts go on the attack button, the score, the win screen and the lose screen. Fight looks the name up once and refuses a name with no description. Rig then takes the description instead of the name.

There are two other ways to do this that the code suggests. One is a switch on the name at the top of Fight that sets a few booleans. Booleans cannot carry the script choices, though. Rig would still need to branch on them, and the three-way score choice would become two flags whose combinations have no meaning.

The other is to pick scripts by Type and add them through a non-generic AddComponent. The file only ever uses the generic `AddComponent<T>()`, and I would rather not depend on an overload I have not checked exists in the engine stubs. The scripts also differ in which field gets wired. AttackButton and AttackButtonBegin take `_AttackComboO`, while ManagerScore and ManagerScoreBOSS take `_youwin`. Both cases need a typed assignment anyway.

So the description holds small delegates for the scripts. Attack and Score are `Action<GameObject, GameObject>`, taking the button and Combo, or ViewScore and YouWin. Win and Lose are `Action<GameObject>`. Each entry's lambda does the same typed `AddComponent<T>()` and field assignment the branches do now. This needs `using System;` for Action and ArgumentException, and `System.Collections.Generic` for the dictionary. The file does not touch `Object` or `Random`, so adding System next to UnityEngine creates no ambiguity here.

The monster list becomes an array of name and x, z spots. MAIN and MAINBEGIN share one static array with the same three spots as today: Monster1 at (0, 2.5), Monster2 at (3, 6) and Monster3 at (-3, 6). Fight builds them in array order with the same shared drops array and keeps the last one for the Summon trigger. For both non-boss scenes that is still Monster3.

That array has to be initialised before the dictionary that refers to it. Static field initialisers in one file run in text order, so I declare it first. I also guard the Summon trigger on there being a last monster. A future description with an empty list then gets no Summon object instead of a null dereference on `gameObject`. None of today's scenes can reach that case, because BOSS returns before the monster code and the other two have three monsters each.

The lookup uses TryGetValue with a declared local, which matches how the engine stubs look scenes up. A miss throws ArgumentException naming the scene. All three registered builders pass names that are in the table, so they keep working.

Here are two worked examples. For "MAINBEGIN", the present code builds AttackButtonBegin, ManagerScore with `_youwin`, YouWinBegin and GameOverBegin. It then builds the three monsters, Summon at x -6 with Monster3, and Pack2 with BeginMove and EndMove. After the change, the MAINBEGIN description has MoveTriggers true, the Trio spots and exactly those four lambdas, so the same objects and components appear in the same order. For "BOSS", Rig adds ManagerScoreBOSS, YouWinBOSS and GameOverBOSS as before, and Fight calls Boss() and returns because the description's Boss flag is set.

Order inside Rig stays the same. The attack script is still added after the label, and the score, win and lose scripts are still added in that order after both screens are created and `_gameOver` is set. That matters because Art(hero) runs last and fills only null fields.

Several comments need mending. The header has to say where the per-scene differences now live and that unknown names are refused. The comment on the early return should refer to the boss scene rather than a name comparison. The Summon comment should say it gets the last monster's object, which is Monster3 in both non-boss scenes. The score comment should say the description picks the scripts.

A test should build each of the three scenes and check a few things. In MAIN, YouWin carries YouWin and GameOver carries GameOver. MAINBEGIN has BeginMove and EndMove and AttackButtonBegin. BOSS has no Monster1 or Summon object. OnSummon's `_enemys` is the Monster3 object. Finally, `Fight("MAIN2")` throws ArgumentException instead of building anything.

@@ -1,11 +1,14 @@
 /*
  * Builds the three fight scenes around one shared hero rig. Rig creates the player with its model,
  * weapon slots and inactive hit zones, then the joystick, attack and spell buttons, HP view,
- * camera, score, win and lose screens, pause menu, energy bar, aim and spawn points. It varies the
- * score, win, lose and attack-button scripts by scene. Fight then adds the boss, or else three
- * monsters sharing seven pick-up prefabs plus a summon trigger, and for MAINBEGIN also the move
- * triggers.
+ * camera, score, win and lose screens, pause menu, energy bar, aim and spawn points. What differs
+ * between scenes, the score, win, lose and attack-button scripts, the monsters and the boss, sits in
+ * one description per scene in Kinds, and a name with no description there is refused. Fight then
+ * adds the boss, or else the described monsters sharing seven pick-up prefabs plus a summon
+ * trigger, and the move triggers where the description asks for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,88 @@
 	/// <summary>MAIN, MAINBEGIN and BOSS: the hero's rig they share, and their monsters or boss.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>One monster's name and place on the ground, at y 0.</summary>
+		sealed class MonsterSpot
+		{
+			public string Name;
+			public float X, Z;
+
+			public MonsterSpot(string name, float x, float z)
+			{
+				Name = name; X = x; Z = z;
+			}
+		}
+
+		/// <summary>Everything one fight scene changes on top of the shared rig.</summary>
+		sealed class FightKind
+		{
+			// True builds the boss and its summon trigger instead of monsters, drops and Summon.
+			public bool Boss;
+			// Monsters in build order; the last one is the one the Summon trigger hands to OnSummon.
+			public MonsterSpot[] Monsters = new MonsterSpot[0];
+			// True adds Pack2 with the BeginMove and EndMove triggers after the Summon trigger.
+			public bool MoveTriggers;
+			// Adds the attack-button script to the AttackButton object and gives it the Combo object.
+			public Action<GameObject, GameObject> Attack;
+			// Adds the score script to ViewScore and gives it the YouWin object.
+			public Action<GameObject, GameObject> Score;
+			// Add the win and lose scripts to the inactive YouWin and GameOver objects.
+			public Action<GameObject> Win, Lose;
+		}
+
+		// MAIN and MAINBEGIN meet the same three monsters. Declared before Kinds, which uses it.
+		static readonly MonsterSpot[] Trio =
+		{
+			new MonsterSpot("Monster1", 0, 2.5f),
+			new MonsterSpot("Monster2", 3, 6),
+			new MonsterSpot("Monster3", -3, 6),
+		};
+
+		// The only scene names Fight accepts; each registered fight scene has one entry here.
+		static readonly Dictionary<string, FightKind> Kinds = new Dictionary<string, FightKind>
+		{
+			{
+				"MAIN", new FightKind
+				{
+					Monsters = Trio,
+					Attack = (attack, combo) => attack.AddComponent<AttackButton>()._AttackComboO = combo,
+					Score = (score, youWin) => score.AddComponent<ManagerScore>()._youwin = youWin,
+					Win = youWin => youWin.AddComponent<YouWin>(),
+					Lose = gameOver => gameOver.AddComponent<GameOver>(),
+				}
+			},
+			{
+				"MAINBEGIN", new FightKind
+				{
+					Monsters = Trio,
+					MoveTriggers = true,
+					Attack = (attack, combo) => attack.AddComponent<AttackButtonBegin>()._AttackComboO = combo,
+					Score = (score, youWin) => score.AddComponent<ManagerScore>()._youwin = youWin,
+					Win = youWin => youWin.AddComponent<YouWinBegin>(),
+					Lose = gameOver => gameOver.AddComponent<GameOverBegin>(),
+				}
+			},
+			{
+				"BOSS", new FightKind
+				{
+					Boss = true,
+					Attack = (attack, combo) => attack.AddComponent<AttackButton>()._AttackComboO = combo,
+					Score = (score, youWin) => score.AddComponent<ManagerScoreBOSS>()._youwin = youWin,
+					Win = youWin => youWin.AddComponent<YouWinBOSS>(),
+					Lose = gameOver => gameOver.AddComponent<GameOverBOSS>(),
+				}
+			},
+		};
+
 		static void Fight(string scene)
 		{
-			Player hero = Rig(scene);
-			// BOSS returns here, so it gets no monsters, drops, Summon object or move triggers.
-			if (scene == "BOSS")
+			FightKind kind;
+			if (!Kinds.TryGetValue(scene, out kind))
+				throw new ArgumentException("No fight scene is described for " + scene + ".", "scene");
+			Player hero = Rig(kind);
+			// The boss scene returns here, so it gets no monsters, drops, Summon object or move
+			// triggers.
+			if (kind.Boss)
 			{
 				Boss();
 				return;
@@ -27,16 +107,20 @@
 			// The seven pick-up prefabs, tagged Citem01 to Citem07, are built once, and the same
 			// array goes to every monster's _vukhis.
 			GameObject[] drops = Enumerable.Range(1, 7).Select(i => Drop(i)).ToArray();
-			Monster("Monster1", 0, 2.5f, drops);
-			Monster("Monster2", 3, 6, drops);
-			MONSTER third = Monster("Monster3", -3, 6, drops);
-			// Contacts start when centres come closer than the summed radii. The player's 0.5
-			// collider therefore meets this 1-unit one within 1.5 units of (-6, 0, 0), and it does
-			// not touch it at load, 6 units away. OnSummon gets Monster3's object.
-			var summon = Obj("Summon", x: -6);
-			summon.AddComponent<Collider>().radius = 1f;
-			summon.AddComponent<OnSummon>()._enemys = third.gameObject;
-			if (scene != "MAINBEGIN") return;
+			// Monsters are built in the description's order; the last one is kept for Summon.
+			MONSTER last = null;
+			foreach (MonsterSpot spot in kind.Monsters) last = Monster(spot.Name, spot.X, spot.Z, drops);
+			if (last != null)
+			{
+				// Contacts start when centres come closer than the summed radii. The player's 0.5
+				// collider therefore meets this 1-unit one within 1.5 units of (-6, 0, 0), and it
+				// does not touch it at load, 6 units away. OnSummon gets the last monster's object,
+				// Monster3 in MAIN and MAINBEGIN.
+				var summon = Obj("Summon", x: -6);
+				summon.AddComponent<Collider>().radius = 1f;
+				summon.AddComponent<OnSummon>()._enemys = last.gameObject;
+			}
+			if (!kind.MoveTriggers) return;
 			var pack = Obj("Pack2", z: 40);
 			// BeginMove at z -5 and EndMove at z -10 both get Pack2 at z 40, each with its own
 			// point, at z 20 or z 60.
@@ -61,7 +145,7 @@
 			return hit;
 		}
 
-		static Player Rig(string scene)
+		static Player Rig(FightKind kind)
 		{
 			var player = Obj("Player", tag: "Player");
 			player.AddComponent<Rigidbody>();
@@ -99,8 +183,7 @@
 			attack.AddComponent<Image>();
 			hero._buttonAttackBasic = attack.AddComponent<AttackBasic>();
 			hero._buttonAttackBasic._ViewsoluongSkill = Label(attack);
-			if (scene == "MAINBEGIN") attack.AddComponent<AttackButtonBegin>()._AttackComboO = combo;
-			else attack.AddComponent<AttackButton>()._AttackComboO = combo;
+			kind.Attack(attack, combo);
 
 			var spells = Obj("Spells").AddComponent<CheckButtonON>();
 			spells._spell1 = SpellButton("Spell1");
@@ -128,20 +211,12 @@
 			var youWin = Obj("YouWin", active: false);
 			var gameOver = Obj("GameOver", active: false);
 			hero._gameOver = gameOver;
-			// BOSS takes the BOSS score, win and lose scripts, MAIN the plain ones and MAINBEGIN
-			// the Begin ones; both screens stay inactive from creation.
-			if (scene == "BOSS")
-			{
-				score.AddComponent<ManagerScoreBOSS>()._youwin = youWin;
-				youWin.AddComponent<YouWinBOSS>();
-				gameOver.AddComponent<GameOverBOSS>();
-			}
-			else
-			{
-				score.AddComponent<ManagerScore>()._youwin = youWin;
-				if (scene == "MAIN") youWin.AddComponent<YouWin>(); else youWin.AddComponent<YouWinBegin>();
-				if (scene == "MAIN") gameOver.AddComponent<GameOver>(); else gameOver.AddComponent<GameOverBegin>();
-			}
+			// The scene's description picks the score, win and lose scripts, BOSS the BOSS ones,
+			// MAIN the plain ones and MAINBEGIN the Begin ones; both screens stay inactive from
+			// creation.
+			kind.Score(score, youWin);
+			kind.Win(youWin);
+			kind.Lose(gameOver);
 
 			var pause = Obj("Pause").AddComponent<PauseMENU>();
 			pause._menu = Obj("PauseMenu", active: false);
